The steps that take the queued scan request and start it are written out twice in controller discovery, once for a stopped scan and once for a finished one. Keep that hand-over in one place so the two paths cannot drift apart, with behaviour unchanged.

TryHandleWaitingScan and CompleteScan both copy m_pendingDiscoveryScanRequestMessage_waitingForAsync into a local, test it for null, clear the field and call StartScan. The order matters: the slot is emptied before StartScan runs, so a request that throws while starting is not left queued to be started again. With the sequence written twice, a later change to queueing could easily reach only one of the two.

I want one private method that owns the sequence and returns whether it started anything. TryHandleWaitingScan needs that answer, because its else branch resets the pending request and m_waitingForPreviousScanToFinish only when nothing was queued. CompleteScan can ignore it. The shorter route would be for TryHandleWaitingScan to call CompleteScan and then clear the flag, but that is not equivalent. It would null the pending request even when another is about to replace it, and it would write the flag after StartScan returns, which could probably wipe out a stop requested in the meantime. So each caller keeps its own resets, and only the common part moves.

Take a stop pending with request B queued. Today TryHandleWaitingScan empties the slot, calls StartScan(B) and returns true; afterwards it does the same through the shared method and skips the reset branch. With the flag set and nothing queued, both forms set the pending request to null and the flag to false, then return true. With the flag clear, both return false before looking at the queue. In CompleteScan, the pending request still becomes null first, and a queued B is then started; with an empty queue nothing more happens.

An exception from StartScan still passes through to the same callers, with the slot already cleared. A test should pin down that a queued request starts exactly once on each path, and that an empty queue after a stop leaves the class idle. ControllerCoordinator only goes through HandleRequest and Dispose on its instance, so nothing there has to change.

@@ -148,13 +148,7 @@
 			if (!m_waitingForPreviousScanToFinish)
 				return false;
 
-			MsgRequestScan waitingRequest = m_pendingDiscoveryScanRequestMessage_waitingForAsync;
-			if (waitingRequest != null)
-			{
-				m_pendingDiscoveryScanRequestMessage_waitingForAsync = null;
-				StartScan(waitingRequest);
-			}
-			else
+			if (!TryStartQueuedScan())
 			{
 				m_pendingDiscoveryScanRequestMessage = null;
 				m_waitingForPreviousScanToFinish = false;
@@ -168,12 +162,21 @@
 		private void CompleteScan()
 		{
 			m_pendingDiscoveryScanRequestMessage = null;
+			TryStartQueuedScan();
+		}
+		/// <summary>
+		/// Starts the queued request, if there is one, and returns whether it did. The queue slot is
+		/// emptied before StartScan runs, so a request that fails to start is not left queued.
+		/// </summary>
+		private bool TryStartQueuedScan()
+		{
 			MsgRequestScan waitingRequest = m_pendingDiscoveryScanRequestMessage_waitingForAsync;
-			if (waitingRequest != null)
-			{
-				m_pendingDiscoveryScanRequestMessage_waitingForAsync = null;
-				StartScan(waitingRequest);
-			}
+			if (waitingRequest == null)
+				return false;
+
+			m_pendingDiscoveryScanRequestMessage_waitingForAsync = null;
+			StartScan(waitingRequest);
+			return true;
 		}
 		private void DiscoveryScanner_OnScanProgress(object sender, ProgressEventArgs e)
 		{
